The compressor cell remembers which collapsible sections are expanded only when the drag event comes from one of those sections. When the event is raised by the panel that holds them, nothing is recorded, so their expanded or collapsed layout is lost. A drag raised by a container should record the state of every collapsible section inside it, nested ones included.

Today `PackData` acts only on an `AlgDragEventArgs` and skips drags whose `ControlId` equals the algorithm's own `InstanceName`. It then casts the algorithm to `TwoChannelSingleRMSAlgSeparateRMSSub` and does anything at all only if `sender is CollapsibleControl`. It stores 1 under the control's `PropName` when `Size == MaximalSize` and 0 otherwise. Any other sender is dropped without a word. If the control that raises the drag is a panel or form hosting several collapsible sections, none of their states reach `SetState`. The expanded or collapsed layout is then not kept with the algorithm, even though all the information is at hand in the container's children.

I want a container sender to be handled too. When the sender is some other `Control`, I walk its `Controls` depth first and record every `CollapsibleControl` I meet. I keep descending into each child, including collapsible ones, so sections nested inside sections are also covered. The single-section case keeps exactly its present behaviour. To avoid writing the size comparison twice, I move it into one private static helper that takes the algorithm and the section. A second helper does the recursive walk. Both stay private, so nothing other code relies on changes. I considered adding a separate event or another override for containers. But `PackData` is already where drag events arrive, and the sender is the only thing that tells the two cases apart, so branching on the sender type is the least intrusive choice. I fold the `myalg != null` check into an early return so both branches share it. Before, a null cast meant nothing happened, and that is still the case.

There are a few edge cases. A sender that is neither a `CollapsibleControl` nor a `Control` is still ignored. A container with no collapsible descendants walks its tree and stores nothing. Drags carrying the cell's own `InstanceName` still return before anything is looked at. `CollapsibleControl` is probably a `Control` subclass, since it exposes `Size` and raises UI events. The `as` cast from a `Control` child relies on that, and it has to be checked at compile time. The top-of-file summary says state is recorded only for drags from a `CollapsibleControl`, so I update it to mention containers.

For an example, take a panel holding two sections. One has `PropName` "rmsSection" and sits at its `MaximalSize`. The other, "attackSection", is shrunk below it. A drag raised by the panel currently stores nothing. With the change it calls `SetState("rmsSection", 1)` and `SetState("attackSection", 0)`. A drag raised directly by "attackSection" gives `SetState("attackSection", 0)` both before and after.

A test should build such a panel around a `GeneralCompressorNoGain` whose algorithm is a `TwoChannelSingleRMSAlgSeparateRMSSub`, as the dynamics tests already pair them. It should raise `PackData` with the panel as sender and check both stored values. It should also check a section nested inside another section, and that a drag with the cell's own `InstanceName` still stores nothing.

@@ -2,6 +2,8 @@
  * Defines the no-gain compressor cell, tied by RequiredAlgIntf to ICompressorAlgNoGain. PackData
  * is its only logic: for an AlgDragEventArgs from a CollapsibleControl, it records through the
  * algorithm's SetState whether that section is fully expanded, keyed by the control's PropName.
+ * When the drag comes from any other control, every CollapsibleControl inside it, at any depth,
+ * is recorded the same way.
  * Every other override either defers to BaseCell or returns null.
  */
 using System;
@@ -86,14 +88,42 @@
                 // Here the algorithm is taken as the no-gain sub variant, not the main one.
                 TwoChannelSingleRMSAlgSeparateRMSSub myalg = this.MyAlg() as TwoChannelSingleRMSAlgSeparateRMSSub;
 
-                if (sender is CollapsibleControl && myalg != null)
+                if (myalg == null)
                 {
-                    CollapsibleControl c = sender as CollapsibleControl;
-                    // Expanded means Size exactly equals MaximalSize, stored as 1; any other size
-                    // is stored as 0.
-                    if (c.Size == c.MaximalSize) { myalg.SetState(c.PropName, 1); }
-                    else { myalg.SetState(c.PropName, 0); }
+                    return;
                 }
+
+                if (sender is CollapsibleControl)
+                {
+                    StoreExpandedState(myalg, sender as CollapsibleControl);
+                }
+                else if (sender is Control)
+                {
+                    // A drag raised by a container records every collapsible section inside it.
+                    StoreExpandedStates(myalg, sender as Control);
+                }
+            }
+        }
+
+        // Expanded means Size exactly equals MaximalSize, stored as 1; any other size is stored
+        // as 0.
+        private static void StoreExpandedState(TwoChannelSingleRMSAlgSeparateRMSSub myalg, CollapsibleControl c)
+        {
+            if (c.Size == c.MaximalSize) { myalg.SetState(c.PropName, 1); }
+            else { myalg.SetState(c.PropName, 0); }
+        }
+
+        // Walks the children of a container depth first and stores the state of each collapsible
+        // section found, including sections nested inside other sections.
+        private static void StoreExpandedStates(TwoChannelSingleRMSAlgSeparateRMSSub myalg, Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (child is CollapsibleControl)
+                {
+                    StoreExpandedState(myalg, child as CollapsibleControl);
+                }
+                StoreExpandedStates(myalg, child);
             }
         }
 
